Every lobby test starts with the same fixed gold, bucks and hearts, and the lobby cannot be loaded again with other amounts. Let an individual test see the lobby with the amounts it chooses, so low-funds cases can be covered. Default starting amounts stay the same.

The constructor puts 1000 gold, 5000 bucks and 20 hearts on the server and then calls `Load`, which asks for the user's data and opens `_lobby`. `Load` is private, takes no arguments and waits for `User.cannedFood == 20`. A test that sends its own item packet therefore has no way to reload through the fixture, and with any other number of hearts the wait could not succeed anyway. Lobby tests buy things with bucks and click shop buttons, so what the screens do when the user is short is a natural next case.

I fold the item packet and the load into one protected method, `OpenLobby(int gold, int bucks, int hearts)`. The constructor calls it with 1000, 5000 and 20, so the packet contents and the order of requests stay as they are: character 105 first, then the items, then the data requests. Constructor parameters would also work, but they would fix the amounts for a whole test class. A method lets one test start poor while its neighbours keep the default. Merely exposing `Load` would leave each test to build the packet itself and would still leave the literal 20 in the wait.

The wait has to follow the argument. With hearts at 3, the present condition compares `User.cannedFood` with 20 and fails once the data arrives; the new one compares with 3 and goes on to open the scene. With 20 both behave alike. The five players and the filled slot 3 are still required, so this suits a change of funds, not of the squad. The failure text still prints the player count and the food actually loaded.

One case needs care: if only gold or bucks change, the condition already holds on the old data. `RunUntil` probably also waits for the queued requests to finish, which still has to be checked. If the server refills hearts over time, a low number could drift before it is read, also worth checking. A first test should call `OpenLobby(0, 0, 20)`, try a purchase and pin down that nothing is bought.

@@ -29,17 +29,19 @@
 			c.setDataToInt("ID", 105);
 			c.setDataToInt("EXP", 600);										// level 4: three stat points
 			Send(Objects(c));
-			var items = new ItemsDataPacket();
-			items.addItem(ItemsDataPacket.OPERATOR_SET, 1, (int)E_NORDEREN_ITEM_USERDATA.E_ITEM_GOLD, 0, 1000);		// gold
-			items.addItem(ItemsDataPacket.OPERATOR_SET, 1, (int)E_NORDEREN_ITEM_USERDATA.E_ITEM_DOLLAR, 0, 5000);		// bucks
-			items.addItem(ItemsDataPacket.OPERATOR_SET, 1, (int)E_NORDEREN_ITEM_USERDATA.E_ITEM_CANFOOD, 0, 20);		// hearts (canned food)
-			Send(items);
-			Load();
+			OpenLobby(1000, 5000, 20);
 		}
 
-		/// <summary>The user's data asked for again as PatchScene asks for it, then the lobby scene opened again.</summary>
-		void Load()
+		/// <summary>The user's gold, bucks and hearts set on the server, the user's data asked for again as PatchScene asks
+		/// for it, then the lobby scene opened again. A test calls it to see the lobby with other amounts than the
+		/// constructor's; the squad stays the five characters.</summary>
+		protected void OpenLobby(int gold, int bucks, int hearts)
 		{
+			var items = new ItemsDataPacket();
+			items.addItem(ItemsDataPacket.OPERATOR_SET, 1, (int)E_NORDEREN_ITEM_USERDATA.E_ITEM_GOLD, 0, gold);
+			items.addItem(ItemsDataPacket.OPERATOR_SET, 1, (int)E_NORDEREN_ITEM_USERDATA.E_ITEM_DOLLAR, 0, bucks);
+			items.addItem(ItemsDataPacket.OPERATOR_SET, 1, (int)E_NORDEREN_ITEM_USERDATA.E_ITEM_CANFOOD, 0, hearts);		// canned food
+			Send(items);
 			Net.SendUserDataInfo();
 			Net.SendUserCharInfo();
 			Net.SendUserItemInfo();
@@ -47,7 +49,7 @@
 			Net.SendUserDispatchInfo();
 			Net.SendUserAchievementInfo();
 			Net.SendUserAchievementRewardInfo();
-			Assert.True(PlayerLoop.RunUntil(() => User.GetPlayerCount() == 5 && User.GetSlotIndex(3) >= 0 && User.cannedFood == 20),
+			Assert.True(PlayerLoop.RunUntil(() => User.GetPlayerCount() == 5 && User.GetSlotIndex(3) >= 0 && User.cannedFood == hearts),
 				"players " + User.GetPlayerCount() + ", food " + User.cannedFood + "; " + string.Join(" | ", PlayerLoop.Exceptions));
 			PlayerLoop.SceneLoader = Player.Scene.Load;
 			Application.LoadLevel("_lobby");
